Filling gaps in a GPS track goes badly wrong when the track passes the 180° meridian. Longitude reaches the interpolation exactly as stored, so a step from 179.7 to -179.7 looks like almost a full trip round the globe, and the filled frames land far from the track, near Greenwich. We want interpolated positions to follow the short way across that meridian and still be stored as longitudes between -180 and 180. Tracks that never make such a jump must keep the results they have today. Known invalid positions must not be mistaken for a crossing.

The view hands each frame to the interpolation as a one-row matrix built straight from `frame.Latitude` and `frame.Longitude`, and `Update` copies columns 0 and 1 back unchanged. That suits latitude, which is an ordinary bounded number. Longitude is an angle, though, and its stored value jumps by about 360 when a track crosses the 180° meridian. Nothing in `View`, `Update` or `Matrix` accounts for that jump, so whatever does arithmetic on the matrices sees two neighbouring places as being a whole globe apart.

Take four frames at the same non-zero latitude: longitude 179.7, two frames with the zeroed invalid pair, then -179.7. `View` gives 179.7 and -179.7 for the outer two. A linear fill over three equal steps moves by -119.8 each time, so the missing frames get 59.9 and -59.9, and `Update` stores exactly those. The real distance is 0.6 degrees, and the right answers are 179.9 and -179.9.

The view is the right place for the cure. The program uses `PositionView` for linear interpolation, for Catmull-Rom interpolation and in a GPS filter. The interpolators work on generic matrices and probably neither know nor should know that column 1 is an angle. Only this class knows that, so it should present a continuous longitude on the way out and fold it back on the way in.

To make longitude continuous I keep a count of whole turns per frame. Walking through the valid frames in order, a step above 180 means the track went west over the meridian and the count drops by one; a step below -180 means it went east and the count rises by one. `View` then returns the stored longitude plus 360 times the count. In the example the step is -359.4, the last frame gets one turn, and `View` returns 180.3. The linear fill now produces 179.9 and 180.1.

A simpler idea is to present every longitude in 0 to 360 when a jump is found. That only moves the seam to Greenwich, and a track that passes both meridians breaks again. Counting turns has no seam and also copes with a track that goes back and forth over the line. I could also derive the count inside each `View` call, but that means walking the frames from the start every time, so I compute all counts once, when they are first needed.

Invalid frames have to be left out of the comparison. A zeroed frame between 179.7 and -179.7 gives steps of -179.7 both times, neither of which passes the half-turn limit, and the crossing goes unnoticed. So the walk asks `Valid` and compares each valid longitude with the previous valid one, while invalid frames simply carry the current count. Because the list of invalid pairs decides which frames take part, `AddInvalidLatLon` has to discard the counts whenever it accepts a pair. They are also rebuilt if the number of frames no longer matches.

`Update` needs the inverse. For a track with a crossing, a longitude already between -180 and 180, both ends included, is stored as it is; anything outside has whole turns taken off. With 180.1, the floor of 360.1 over 360 is 1, so -179.9 is stored. I also record that turn for the frame, so that a later `View` through the same object returns about 180.1 again instead of a value on the far side of the seam. Without this, an interpolator that reads back a frame it has just filled would meet the old jump once more.

There is an ordering trap here. If `Update` is the first call on a view, the counts must exist before the latitude is written. A zeroed frame that has its new latitude but still longitude 0 no longer equals the zeroed pair, so it would pass as valid and hide the crossing. Fetching the counts ahead of both assignments avoids this, and since it happens inside the bounds check, an update with no rows still touches nothing.

Tracks without a jump must not change. All their counts are zero, so `View` returns the stored value, and `Update` folds only when a crossing was found. A track of 10.0, a gap and 10.2 is still filled with 10.1. A spline that overshoots to 180.01 on a track without a crossing is also stored as before; I leave that alone because data kept in 0 to 360 may legitimately hold such values. If data of that kind does jump at Greenwich, folded values come out in -180 to 180, which is the same place written differently.

Some effects are worth knowing. Anyone reading the matrices of a crossing track can now meet longitudes beyond 180, which is the purpose, but other direct readers of `View` should be checked. A valid frame that is read and written back after a crossing can differ in the last digits, because 360 is added and taken off again. The counts also do not notice longitudes changed elsewhere once they are computed. The interpolation callers build a fresh view for each call, so that should not matter to them.

Tests should pin the example in both directions, comparing with a small tolerance: eastward the view gives 179.7 and 180.3, westward -179.7 and -180.3, and storing 180.1 or -180.1 yields -179.9 or 179.9. Further cases are a track that crosses and returns, an update before any view, an invalid pair registered after the first view, and exactly 180 staying 180. A plain track should be compared for exact equality with its stored longitudes.

@@ -3,7 +3,11 @@
  * as invalid when its position exactly equals any pair in a list of known invalid positions. The
  * list starts with a zeroed pair, and callers can add more through the second constructor or
  * AddInvalidLatLon.
+ *
+ * Longitude is exposed as a continuous value: a track that passes the 180 degree meridian goes on
+ * beyond 180 (or below -180) instead of jumping, and is folded back when it is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telviren.SDK.Data.Types;
@@ -19,6 +23,15 @@
         /// no other pairs are added.
         /// </summary>
         private List<double[]> _invalidLatLon = new List<double[]>(){new double[2]};
+        private const double FullTurn = 360.0;
+        private const double HalfTurn = 180.0;
+        /// <summary>
+        /// Whole turns to add to the stored longitude of each frame to make the track continuous.
+        /// Null until first needed, and again after the invalid positions change.
+        /// </summary>
+        private int[] _turns;
+        private bool _crossesMeridian;
+
         public PositionView(IFramesDataSet dataset)
         {
             _dataset = dataset;
@@ -44,7 +57,11 @@
         public void AddInvalidLatLon(double[] latlon)
         {
             if (latlon != null && latlon.Count() == 2)
+            {
                 _invalidLatLon.Add(latlon);
+                // Only valid frames take part in finding crossings, so they must be found anew.
+                _turns = null;
+            }
         }
 
         public int Count
@@ -59,18 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// The longitude lies outside -180 to 180 where the track has passed the 180 degree
+        /// meridian, so that neighbouring frames stay close in value.
+        /// </summary>
         public GeneralMatrix View(int index)
         {
             if (_dataset != null && index < _dataset.Frames.Count)
             {
-                return Matrix(_dataset.Frames[index]);
+                return Matrix(_dataset.Frames[index], Turns()[index]);
             }
             return new GeneralMatrix(0, 0);
         }
 
         /// <summary>
         /// Columns 0 and 1 become latitude and longitude of frame index+i; rows past the last frame
-        /// are dropped.
+        /// are dropped. If the track passes the 180 degree meridian, longitudes are folded back
+        /// into -180 to 180; otherwise they are stored as given.
         /// </summary>
         public void Update(int index, GeneralMatrix matrix)
         {
@@ -81,8 +103,17 @@
                 {
                     //We update the values of the ith frame.
                     var frame = _dataset.Frames[index + i];
+                    // Must come before the assignments: a half-written frame could pass as valid.
+                    var turns = Turns();
+                    var longitude = matrix.GetElement(i, 1);
+                    if (_crossesMeridian)
+                    {
+                        // Remember the turns taken off, so View gives the same longitude again.
+                        turns[index + i] = TurnsOutOfRange(longitude);
+                        longitude -= turns[index + i] * FullTurn;
+                    }
                     frame.Latitude = matrix.GetElement(i, 0);
-                    frame.Longitude = matrix.GetElement(i, 1);
+                    frame.Longitude = longitude;
                 }
             }
         }
@@ -104,9 +135,50 @@
             return false;
         }
 
-        private GeneralMatrix Matrix(IFrame frame)
+        /// <summary>
+        /// A step of more than half a turn between two successive valid frames is taken as a
+        /// crossing of the 180 degree meridian. Invalid frames carry the count of the frame before.
+        /// </summary>
+        private int[] Turns()
         {
-            return new GeneralMatrix(new[] {frame.Latitude, frame.Longitude}, 1);
+            var count = _dataset.Frames.Count;
+            if (_turns != null && _turns.Length == count)
+                return _turns;
+
+            _turns = new int[count];
+            _crossesMeridian = false;
+            var turn = 0;
+            double? previous = null;
+            for (var i = 0; i != count; i++)
+            {
+                if (Valid(i))
+                {
+                    var longitude = _dataset.Frames[i].Longitude;
+                    var step = previous.HasValue ? longitude - previous.Value : 0.0;
+                    if (step > HalfTurn)
+                        turn--;
+                    else if (step < -HalfTurn)
+                        turn++;
+                    if (turn != 0)
+                        _crossesMeridian = true;
+                    previous = longitude;
+                }
+                _turns[i] = turn;
+            }
+            return _turns;
+        }
+
+        private static int TurnsOutOfRange(double longitude)
+        {
+            // Both ends are kept, so 180 is not rewritten as -180.
+            if (longitude >= -HalfTurn && longitude <= HalfTurn)
+                return 0;
+            return (int)Math.Floor((longitude + HalfTurn) / FullTurn);
+        }
+
+        private GeneralMatrix Matrix(IFrame frame, int turns)
+        {
+            return new GeneralMatrix(new[] {frame.Latitude, frame.Longitude + turns * FullTurn}, 1);
         }
     }
 }
